The controls example takes the number of the tab to show first, but a wrong argument is handled badly: text that is not a number ends the program with an unhandled exception before its window opens, and a number no tab has is never checked. Any such argument should bring a message saying what is wrong and which tabs exist, then open on the first tab. Valid numbers must work as they do now.

Main builds the tabs and then, if there is at least one argument, hands int.Parse(args[0]) straight to pestañas.SelectedIndex. Nothing stands between what is typed on the command line and the control. With "abc", int.Parse throws a FormatException, and a number too long for an int throws an OverflowException. Both happen before Application.Run(f), so the person who mistyped sees a crash and no window. The class comment only says the argument is 0-based, so mistaking the count for the last index is easy.

Numbers that parse are no safer. "-2" reaches the SelectedIndex setter, which refuses anything under -1 with an ArgumentOutOfRangeException. "-1" is a legal value for the property but means no selection, which is not a tab to show first. A number past the last tab is probably just stored at that point, because the control has no window handle yet, so the mistake would pass without a word. I want one rule for all of these: the argument is good only if it parses and lies from 0 up to, but not including, pestañas.TabPages.Count.

Wrapping the line in a try/catch would be shorter, but it would miss "-1" and probably the too-large numbers, since those need not throw. Clamping to the nearest tab would hide the mistake. Ignoring a bad argument silently would leave the user wondering why the first tab appeared. So I check the value, tell the user, and fall back to index 0. The message lists each tab's number with its title, read from the pages themselves, so it stays right when a tab is added or moved. That is also why the check has to run after the tabs are created, as the assignment already does. I use the platform's MessageBox because the main window is not running yet, and take its caption from the form that holds the tabs.

For valid input nothing moves. int.TryParse with only the text and the out value accepts the same forms as int.Parse, so "0", "+3" or " 3 " give the same index as today as long as that tab exists. With no argument the assignment is still skipped altogether, and further arguments are still ignored. "abc" goes from a FormatException to a message and the first tab; "-2" goes from an ArgumentOutOfRangeException to the same result. The one input that was legal before and is now reported is "-1", which follows from the rule.

The class comment should say what happens with a wrong argument, since it is where the argument is documented. A check should pin down the two ends of the range: "0" and the last index select their tabs without a message, while "-1" and the tab count itself both bring the message and open on the first tab. An empty string and an oversized number belong there too, as they fail in the parsing half of the condition.

@@ -18,7 +18,8 @@
     /// <summary>
     /// BellaTix's controls for module windows, each in a tab, bound to what it reads from the
     /// database (app.config: BD.Properties.Settings.ConexionBD), as a module window binds them.
-    /// Argument: the tab to show first (0-based).
+    /// Argument: the tab to show first (0-based); if it is not the number of a tab, a message
+    /// tells the tabs there are and the first one is shown.
     /// </summary>
     static class Program
     {
@@ -43,8 +44,29 @@
             Pestaña(pestañas, "PGBuscador", Buscador);
             Pestaña(pestañas, "ControlInfoPersonalizada", InfoPersonalizadaCliente);
             Pestaña(pestañas, "NX0015", Dispositivo);
-            if (args.Length > 0) pestañas.SelectedIndex = int.Parse(args[0]);
+            if (args.Length > 0) pestañas.SelectedIndex = IndicePestaña(pestañas, args[0]);
             Application.Run(f);
+        }
+
+        // The index of the tab the argument asks for. An argument that is not the number of a tab
+        // (no number, negative or past the last one) is told with the list of tabs, and gives the
+        // first one.
+        static int IndicePestaña(TabControl pestañas, string argumento)
+        {
+            int indice;
+            if (int.TryParse(argumento, out indice) && indice >= 0 && indice < pestañas.TabPages.Count)
+                return indice;
+
+            List<string> lineas = new List<string>
+            {
+                "El argumento \"" + argumento + "\" no es el número de una pestaña. Se muestra la primera.",
+                "",
+                "Pestañas:",
+            };
+            for (int i = 0; i < pestañas.TabPages.Count; i++)
+                lineas.Add(i + ": " + pestañas.TabPages[i].Text);
+            MessageBox.Show(string.Join(Environment.NewLine, lineas), pestañas.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 0;
         }
 
         static void Pestaña(TabControl pestañas, string titulo, Func<Control> crear)
